Falling items currently jump a whole step the instant their timer fires and then sit still for the rest of the interval. At the starting interval of 1.8 seconds this looks jerky, and the effect remains as the score shortens the interval. We want an option to let an item glide smoothly to its next position over part of each interval. The item must still land exactly where it lands today, so reaching the container entry, claiming stages and detecting game over behave the same. When the option is off, which is the default, nothing may change.

Today every movement in `Move` is the same statement: `RT.localPosition -= new Vector3(0f, DistancePerSecond, 0f)`. It runs once per tick, when `elapsed` reaches `MoveVelocity`. It appears in three branches: the free fall above the container, the first claim at the entry point, and each later stage claim once `ArrivedAtStage` is set. Between ticks the item does not move at all. With `MoveVelocity` at 1.8 and a step of, say, 50 units, the item sits still for 1.8 seconds and then appears 50 units lower in a single frame. The cause is simply that the logical step and the visual step are the same write to `RT.localPosition`.

The logic, however, depends on the position being exact at each tick. The entry check rounds `RT.localPosition` to one decimal and compares it with `ContainerStartVector`. If the visible position were moved in small per-frame amounts, the rounding would hide some drift, but an item could still arrive between step points. It would then miss the entry point and fall straight past the container. So I cannot make the movement continuous. The logical positions have to stay on the same grid of multiples of `DistancePerSecond`, and only the way the item gets from one grid point to the next may change.

My approach is to route all three step sites through one helper that works out the target position exactly as the current statement does. The helper then either writes the target at once or records a glide from the current position to that target. `Update` advances the glide each frame with `Vector3.Lerp`. When the timer fires, the item is first snapped to the recorded target and only then does `Move` run. The rounding comparison and the next target therefore always start from the same value that the instant jump would have produced. Subtracting the vector and assigning the result is the same arithmetic as `-=`, so the float values match bit for bit.

The option is a static float next to `MoveVelocity`. It holds the share of the interval spent gliding, and the default of 0 keeps the instant jump. I make it static because speed is already shared that way: `ScoreController`, `SettingsController` and `GameOverCanvas` all set `ItemController.MoveVelocity` on the class, not on each item. A settings screen can set the glide option the same way. A per-item inspector field would not reach items built in code, since at least one scene creates the item with `new GameObject(..., typeof(ItemController), ...)` and never touches the prefab. I considered expressing the glide in seconds instead. A fixed duration would outlast the interval once the score shrinks `MoveVelocity` enough. A fraction scales with the interval automatically, so I recompute the glide duration every frame from the current `MoveVelocity`.

Here is a worked example, with `MoveVelocity` 1.8, a step of 50 and a fraction of 0.25. The glide lasts 0.45 seconds. At 0.225 seconds after the tick the item is halfway, 25 units below where it started. From 0.45 seconds until the next tick it rests on the new grid point. With the fraction at 0, the helper assigns the target directly, and the item is 50 units lower in the same frame as the tick, exactly as now.

There are several edge cases. A fraction above 1 is clamped with `Mathf.Clamp01`, so the glide never lasts longer than one interval. Even at exactly 1 it ends in the same frame the timer fires, because the glide time and `elapsed` both grow by `Time.deltaTime` from the same frame. A negative fraction is treated like 0 by the `<= 0f` test in the helper. If `ScoreController` shortens `MoveVelocity` during a glide, the duration shrinks with it, and the snap before `Move` guarantees the logical position anyway. The snap does nothing when no glide is running, so ticks where the item does not move, such as waiting on a taken stage or sitting at `NumberOfStages`, behave as today.

The glide runs before the timer check in `Update`. In the frame where the timer fires, the item is snapped and then `Move` may start a new glide. Reversing that order would let a new glide start and then be advanced by a frame it never owned. Game over is untouched. That branch never moves the item, so whether it fires depends only on the claim result and `ContainerScript.AllColorsInContainer`.

One thing I still have to check: `CheckNewObjectOnStage` receives the game object and the controller, so `ContainerScript` probably keeps references to items. If it ever repositions an item itself while that item is gliding, the next frame of the glide would overwrite that write. With the default of 0 no glide ever runs, so existing behaviour cannot be affected. Before anyone turns the option on, it is worth confirming that the container only destroys or recolours items.

Nothing outside the class has to change. The existing tests only pin `MoveVelocity` values, and those stay as they are. A new test should check two things. First, with the fraction at 0, one tick moves the item by exactly `DistancePerSecond`. Second, with a fraction of 0.5, a frame halfway through the glide shows a position strictly between the start and the target, while the position at the next tick equals the instant-jump result. An item placed one step above `ContainerStartVector` should still claim stage 0 with the glide on.

The class comment already describes fixed steps on a timer, and that stays true, because the steps and their timing are unchanged and only the drawing between them is new. The documentation on the new static field explains the default, so I leave the header alone.

@@ -22,6 +22,12 @@
     /// </summary>
     public static float MoveVelocity = 1.8f;
 
+    /// <summary>
+    /// Share of each step interval (0 to 1) spent gliding to the next position; 0 keeps the instant jump.
+    /// The item always rests exactly on the step position before the next step is decided.
+    /// </summary>
+    public static float StepGlideFraction = 0f;
+
     public Animator anim;
 
     public ColorScriptableObject ColorInfo;
@@ -31,12 +37,24 @@
     int Stage;
     bool ArrivedAtStage;
 
+    Vector3 StepFrom;
+    Vector3 StepTo;
+    float StepElapsed;
+    bool Stepping;
+
     void Update()
     {
+        if (Stepping)
+        {
+            GlideStep();
+        }
+
         elapsed += Time.deltaTime;
         if (elapsed >= MoveVelocity)
         {
             elapsed = 0f;
+            // Land on the exact step position first, so the entry check below sees no glide offset.
+            FinishStep();
             Move();
         }
     }
@@ -49,7 +67,7 @@
             // keeps Stage inside the arrays.
             if (Stage != CS.NumberOfStages && CS.CheckNewObjectOnStage(Stage, this.gameObject, ColorInfo.Color, this))
             {
-                RT.localPosition -= new Vector3(0f, DistancePerSecond, 0f);
+                StepDown();
                 Stage++;
             }
         }
@@ -60,7 +78,7 @@
             if (CS.CheckNewObjectOnStage(Stage, this.gameObject, ColorInfo.Color, this))
             {
                 ArrivedAtStage = true;
-                RT.localPosition -= new Vector3(0f, DistancePerSecond, 0f);
+                StepDown();
                 Stage++;
             }
             else
@@ -85,7 +103,45 @@
         }
         else
         {
-            RT.localPosition -= new Vector3(0f, DistancePerSecond, 0f);
+            StepDown();
+        }
+    }
+
+    private void StepDown()
+    {
+        Vector3 target = RT.localPosition - new Vector3(0f, DistancePerSecond, 0f);
+        if (StepGlideFraction <= 0f)
+        {
+            RT.localPosition = target;
+            return;
+        }
+
+        StepFrom = RT.localPosition;
+        StepTo = target;
+        StepElapsed = 0f;
+        Stepping = true;
+    }
+
+    private void GlideStep()
+    {
+        // Recomputed every frame so a shorter MoveVelocity also shortens a glide already running.
+        float duration = MoveVelocity * Mathf.Clamp01(StepGlideFraction);
+        StepElapsed += Time.deltaTime;
+        if (duration <= 0f || StepElapsed >= duration)
+        {
+            FinishStep();
+            return;
+        }
+
+        RT.localPosition = Vector3.Lerp(StepFrom, StepTo, StepElapsed / duration);
+    }
+
+    private void FinishStep()
+    {
+        if (Stepping)
+        {
+            RT.localPosition = StepTo;
+            Stepping = false;
         }
     }
 }
